The cached-leaderboard tests index straight into the cached page and into the entries they look up. If `LoadRanking` leaves no page, or a rank the test expects is empty, the test dies with a bare NullReferenceException. That says nothing about which step or rank went wrong. A missing page or rank should fail with a message naming the board or the rank and the score that was just posted.

`RankedPage` calls `gsm.LoadRanking(Board)`, fetches the page with `GetLeaderboardCache(Board)` and immediately calls `page.AddScore` four times. The two tests then read `.userID` and `.value` directly on whatever `GetScoreDataFromCachedLeaderboard` returns for ranks 11, 12 and 13. Those lookups can return null: the helper itself asserts a null result before any page exists, and the first test asserts null at rank 14. So a regression in the dense-rank placement, or a `LoadRanking` that stops building the page, shows up as a NullReferenceException thrown from inside a tuple expression. For example, suppose the player's 800 were correctly placed at 12 but d were wrongly pushed to 14, leaving rank 13 empty. Today the first test then reports only "Object reference not set to an instance of an object" on the line that builds `("a", 800L, "d")`. With the change it reports "no entry at rank 13 after the player joined with 800; d should stay there".

Null entries are the only failure here that loses information. A wrong user id or value already produces a readable tuple mismatch from `Assert.Equal`. The goal is therefore to turn absence into a named failure and keep the value comparisons exactly as they are. I look each rank up once into a local and check it with `Assert.True(x != null, message)`, because the xUnit `Assert.NotNull` has no message overload. Then I compare the same tuples as before, built from the locals. Storing the lookups changes nothing observable: the getter is called with the same board, rank and page arguments, and the test performs no update between the separate calls it made before. Wrapping each expression in try/catch would be the other obvious route. It would hide where the null came from and read worse than a precondition assert.

The entries must be reference types for `!= null` to compile. That is safe for the lookup results, since the file already passes them to `Assert.Null` and expects null. The page is also safe: it is reached through `GetLeaderboardCache` and mutated in place through `AddScore`, so it is almost certainly a class. I leave `GetMyLPlayerInfo().id` alone. `gsm.playerInfo.id` is assigned as a field and could belong to a struct, where a null comparison would not compile.

The page check goes right after `GetLeaderboardCache(Board)` in `RankedPage`. Its message names the board, so a broken `LoadRanking` is reported as "LoadRanking(board-test) left no cached page" instead of as a crash on the first `AddScore`. Both tests share the helper, so one check covers both.

No check is loosened. The expected ranks 12 and 11 from the updates, the tuples ("a", 800L, "d") and (local id, "a"), the null at rank 14 and the five-entry count all stay. The only new behaviour is earlier, named failures when an expected entry is missing.

@@ -290,6 +290,9 @@
         Assert.Null(gsm.GetScoreDataFromCachedLeaderboard(Board, 1, 1));
         gsm.LoadRanking(Board); // the player has no score on it yet
         var page = gsm.GetLeaderboardCache(Board);
+        // Without a page every AddScore below would throw a NullReferenceException, hiding that
+        // LoadRanking is the step that failed.
+        Assert.True(page != null, "LoadRanking(" + Board + ") left no cached page");
         // Page ranks: a at 900 is 11, b and c tied on 800 are 12, and d at 700 is 13.
         page.AddScore(new PlayGamesScore(Board, "a", 900, 11));
         page.AddScore(new PlayGamesScore(Board, "b", 800, 12));
@@ -305,8 +308,15 @@
         // The player's 800 ties b and c, so it joins at rank 12 and d stays at 13. Ties share a
         // rank with no gap after them, and nothing sits at 14.
         Assert.Equal(12, gsm.UpdatePlayerScoreCachedLeaderboard(Board, 800, 1));
-        Assert.Equal(("a", 800L, "d"), (gsm.GetScoreDataFromCachedLeaderboard(Board, 11, 1).userID,
-            gsm.GetScoreDataFromCachedLeaderboard(Board, 12, 1).value, gsm.GetScoreDataFromCachedLeaderboard(Board, 13, 1).userID));
+        // Each rank is looked up once and checked for presence first, so a rank missing from the
+        // page fails by number rather than as a NullReferenceException on .userID or .value.
+        var r11 = gsm.GetScoreDataFromCachedLeaderboard(Board, 11, 1);
+        var r12 = gsm.GetScoreDataFromCachedLeaderboard(Board, 12, 1);
+        var r13 = gsm.GetScoreDataFromCachedLeaderboard(Board, 13, 1);
+        Assert.True(r11 != null, "no entry at rank 11 after the player joined with 800; a should be there");
+        Assert.True(r12 != null, "no entry at rank 12 after the player joined with 800");
+        Assert.True(r13 != null, "no entry at rank 13 after the player joined with 800; d should stay there");
+        Assert.Equal(("a", 800L, "d"), (r11.userID, r12.value, r13.userID));
         Assert.Null(gsm.GetScoreDataFromCachedLeaderboard(Board, 14, 1));
     }
 
@@ -319,7 +329,11 @@
         // takes the player to rank 11 and pushes a to 12.
         Assert.Equal(12, gsm.UpdatePlayerScoreCachedLeaderboard(Board, 600, 1));
         Assert.Equal(11, gsm.UpdatePlayerScoreCachedLeaderboard(Board, 950, 1));
-        Assert.Equal((Social.localUser.id, "a"), (gsm.GetScoreDataFromCachedLeaderboard(Board, 11, 1).userID, gsm.GetScoreDataFromCachedLeaderboard(Board, 12, 1).userID));
+        var top = gsm.GetScoreDataFromCachedLeaderboard(Board, 11, 1);
+        var next = gsm.GetScoreDataFromCachedLeaderboard(Board, 12, 1);
+        Assert.True(top != null, "no entry at rank 11 after the player's 950; the player should be there");
+        Assert.True(next != null, "no entry at rank 12 after the player's 950; a should have moved there");
+        Assert.Equal((Social.localUser.id, "a"), (top.userID, next.userID));
         Assert.Equal(5, gsm.GetLeaderboardCache(Board).Scores.Length); // the player's entry is not added twice
         // Loading the player's own profile fills the info that GetMyLPlayerInfo returns.
         gsm.LoadUserProfile(new[] { Social.localUser.id }, p => { });
